The FM tests are uneven about the sign-in. For the entry screens they check that an unsigned request goes to the sign-in page and that the page knows which route to return to. For the actions that delete or change data, a POST only has to answer with a redirect, so a redirect to any other page passes too. The employee search route is described as asking for the sign-in first, but nothing tests that. All three groups should be held to the same expectation, with the employee search covered on every FM controller and no existing check weakened.

The class already knows what a correct sign-in answer looks like. In `Las_rutas_FM_llegan_al_controlador` the response must be `HttpStatusCode.Found`, and its `Location` must end with `/Ingresar.aspx?ReturnUrl=%2f` followed by the route with its slashes encoded. That proves two things: the request goes to the sign-in page, and the page knows where to send the user back.

`Las_acciones_FM_que_borran_o_cambian_piden_POST` stops halfway. After checking that a GET is not answered with `Found`, it posts to the same address and compares only the status code. A 302 is a weak signal on its own, because any page can be the target of a redirect. The test is meant to show that the POST reaches the controller and is asked to sign in, yet it would be just as content with a redirect to an error page or a home page.

Take `FM/Embargo/Eliminar?codEmbargo=1` and suppose the site answers the POST with a 302 to an error page. Today `Assert.Equal(HttpStatusCode.Found, ...)` is satisfied and the case passes. With the stricter check the status still matches, but the test then looks for `/Ingresar.aspx?ReturnUrl=%2fFM%2fEmbargo%2fEliminar` in the address, does not find it, and fails showing both strings. That failure is the one I want, since it says where the request really went.

The second gap is in the employee search. The comment above the `SondaBuscarEmpleado` probe says that the route itself asks for the sign-in first, which is why the probe calls `BuscarEmpleadoPE` directly on a controller instance. That statement is the reason the probe exists, but only the popup script gets compared. I want the statement backed by a request to the real route, so I add a theory that asks for `BuscarEmpleadoPE` without signing in, and the probe's comment names it.

That action belongs to `FMBaseController`, as the comment on the popup test says, so every FM controller should answer it. I list the eight controllers by name rather than trying only `Embargo`, which is the one the probe instantiates. A controller that hides the action, or is moved to another base, then shows up as its own failing case. I assume that all eight inherit the action and that none restricts it to child requests. The first run of the new cases has to confirm that.

For the shared expectation I put a small private helper, `PideElIngreso`, next to the constructor. Copying the `EndsWith` line into each test would be shorter at first, but there would be three copies of the same address to keep in step, and the POST cases need slightly different treatment anyway. The helper takes the response and the route, so each test still decides how it makes its request. It also checks that `Location` is present before reading it, so a redirect without a target fails as an assertion rather than as a null reference.

The different treatment comes from the query string. The present `EndsWith` comparison encodes only slashes. For an address with `?codEmbargo=1` it would expect a literal question mark and equals sign inside `ReturnUrl`, and those are probably percent-encoded there. The helper therefore splits the route at the question mark and builds the expected text from the path alone. Without a query the address must end with that text; with one, the text only has to appear in it.

I considered pinning the query as well, but that would tie the tests to exactly how the sign-in redirect writes it, which I have not established. The price is that an action whose name is the beginning of a longer one would also match the longer name. I accept that: the important fact is that the POST lands on the sign-in page carrying the path that was asked for, and the old test checked neither. Whether a POST puts its path in `ReturnUrl` just as a GET does is likely, but it is also something the first run must settle.

Nothing becomes looser for the entry screens. For `FM/Embargo/Filtro` the split gives a single part, so the expected ending is `/Ingresar.aspx?ReturnUrl=%2fFM%2fEmbargo%2fFiltro`, the same string the present line builds, and it is still compared with `EndsWith` after the same status check. The GET half of the POST theory keeps its `NotEqual` assertion untouched.

I leave the popup test and the probe's code alone. They answer a different question, namely which employee list the search opens, and they do so without passing through the route. The new theory complements them from the outside: one side shows that the route asks for the sign-in, the other shows what the action prepares when it runs.

@@ -12,6 +12,22 @@
     {
         readonly SitioHG sitio;
         public ControlesFMTests(SitioHG sitio) { this.sitio = sitio; }
+
+        // the answer sends to the sign-in page, which gets in ReturnUrl the route that was asked for. A route without a query must
+        // close the address; for one with a query only the path is looked for, not how the query is written after it
+        static void PideElIngreso(HttpResponseMessage respuesta, string ruta)
+        {
+            Assert.Equal(HttpStatusCode.Found, respuesta.StatusCode);
+            Assert.NotNull(respuesta.Headers.Location);
+
+            var destino = respuesta.Headers.Location!.ToString();
+            var partes = ruta.Split('?');
+            var ingreso = "/Ingresar.aspx?ReturnUrl=%2f" + partes[0].Replace("/", "%2f");
+            if (partes.Length == 1)
+                Assert.EndsWith(ingreso, destino);
+            else
+                Assert.Contains(ingreso, destino);
+        }
 
         [Theory]
         // the entry screen of each FM controller in the build (views under ~/FM/Views, MotorVistasPersonalizado)
@@ -50,9 +66,7 @@
         public async Task Las_rutas_FM_llegan_al_controlador(string ruta)
         {
             // FMBaseController is an HGBaseController: it asks for the sign-in before anything else
-            var respuesta = await sitio.Cliente.GetAsync(ruta);
-            Assert.Equal(HttpStatusCode.Found, respuesta.StatusCode);
-            Assert.EndsWith("/Ingresar.aspx?ReturnUrl=%2f" + ruta.Replace("/", "%2f"), respuesta.Headers.Location!.ToString());
+            PideElIngreso(await sitio.Cliente.GetAsync(ruta), ruta);
         }
 
         [Theory]
@@ -69,7 +83,25 @@
         public async Task Las_acciones_FM_que_borran_o_cambian_piden_POST(string ruta)
         {
             Assert.NotEqual(HttpStatusCode.Found, (await sitio.Cliente.GetAsync(ruta)).StatusCode);
-            Assert.Equal(HttpStatusCode.Found, (await sitio.Cliente.PostAsync(ruta, new StringContent(""))).StatusCode);
+            // a redirect alone is not enough: it has to be the one to the sign-in, for this same action
+            PideElIngreso(await sitio.Cliente.PostAsync(ruta, new StringContent("")), ruta);
+        }
+
+        [Theory]
+        // the employee search partial is an action of FMBaseController, so each FM controller has its own route to it,
+        // and each of those routes asks for the sign-in as the entry screens do
+        [InlineData("Embargo")]
+        [InlineData("Novedad")]
+        [InlineData("GestionarFallo")]
+        [InlineData("ValidarCertificado")]
+        [InlineData("ValidacionDocumental")]
+        [InlineData("ValidacionGeneral")]
+        [InlineData("ValidacionInformacion")]
+        [InlineData("Recrear")]
+        public async Task La_ruta_de_busqueda_de_empleado_FM_pide_el_ingreso(string controlador)
+        {
+            var ruta = "FM/" + controlador + "/BuscarEmpleadoPE";
+            PideElIngreso(await sitio.Cliente.GetAsync(ruta), ruta);
         }
 
         [Fact]
@@ -82,7 +114,8 @@
             Assert.Equal("True", texto);
         }
 
-        // runs BuscarEmpleadoPE on an FM controller (the route itself asks for the sign-in first) and compares the popup's script
+        // runs BuscarEmpleadoPE on an FM controller (the route itself asks for the sign-in first, as
+        // La_ruta_de_busqueda_de_empleado_FM_pide_el_ingreso checks) and compares the popup's script
         const string SondaBuscarEmpleado = @"<%@ Page Language=""C#"" %>
 <script runat=""server"">
 protected void Page_Load(object s, EventArgs e) {
